Constructing OCStepBasic_ProductDefinitionEffectivity from a handle address that cannot be read leaks an 8-byte native block per attempt. A failed construction should leave no allocation behind. An unreadable address should always throw, even when no block can be obtained; valid handles must behave as today.

Both constructors that take a void* handle ask Module1.cwns for 8 bytes first and only then dereference handle to fill them. Until the copy is finished, the local nativeHandle1 is the only thing that knows the block's address. In the constructor taking isOwner, NativeHandle receives it only after the copy and the cwnp call. If the dereference throws, the local goes out of scope and the address is lost. The base.Dispose(true) cleanup that the summary describes cannot help, because the object never learned about the block.

I want the step that depends on the caller's pointer to come before the allocation. Reading the eight bytes into a local long first means that a bad address fails while there is nothing to release. Assigning NativeHandle earlier looks tempting, but the cleanup might then treat a block with unset contents as a real handle, which is probably worse than the leak. Freeing the block in the failure path would need the counterpart of cwns, and I would have to check which call that is.

Take handle equal to null, with cwns returning a usable block. Today the block is allocated, the read throws NullReferenceException and the 8 bytes stay allocated. With the read first, the same exception arises and cwns is never called. For a handle whose eight bytes hold 0x1000, the block receives 0x1000 and goes to cwnp in both versions.

One case does change. When cwns returns null, the present code skips the read, so a bad address goes unnoticed; now it throws. The summary ties the readability requirement to a non-null block, so it has to state the requirement unconditionally, and the isOwner constructor deserves the same contract. A throw from cwnp itself would still strand the block, and I leave that alone. A test should pass null to both constructors, expect NullReferenceException and, if allocations can be counted, see none; it should also check that a valid handle's value is copied unchanged.

@@ -15,16 +15,20 @@
 public class OCStepBasic_ProductDefinitionEffectivity : OCStepBasic_Effectivity {
 
     /// <summary>
-    /// Whenever the block is non-null, handle must point at 8 readable bytes; if reading them
-    /// throws, the finally block answers with base.Dispose(true).
+    /// handle must always point at 8 readable bytes. They are read before the block is requested,
+    /// so if reading them throws, no block is left behind and the finally block answers with
+    /// base.Dispose(true).
     /// </summary>
     public unsafe OCStepBasic_ProductDefinitionEffectivity(void* handle) : base(((OCDummy)null)) {
         bool constructed = false;
         try {
             {
+                // Read first: a block allocated before a failing read would be lost, because
+                // NativeHandle does not hold it yet.
+                long handleValue = *(long*)handle;
                 var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionEffectivity*)(((void*)global::Module1.cwns(8ul)));
                 if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
+                    *(long*)nativeHandle1 = handleValue;
                     // The cast to Handle_Standard_Transient* passes the same block address under a
                     // more general pointer type.
                     global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
@@ -41,13 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// handle must always point at 8 readable bytes; they are read before the block is requested,
+    /// so a failing read leaves no block behind.
+    /// </summary>
     public unsafe OCStepBasic_ProductDefinitionEffectivity(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
         bool constructed = false;
         try {
             {
+                // Read first, so that a throw here cannot strand an allocated block.
+                long handleValue = *(long*)handle;
                 var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionEffectivity*)(((void*)global::Module1.cwns(8ul)));
                 if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
+                    *(long*)nativeHandle1 = handleValue;
                     global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
                 }
                 NativeHandle = (void*)nativeHandle1;
